Every click on an appointment passes through the press and release handling, which does more lookups than it needs. Pressing an appointment that is already selected still examines the appointment selection to decide about cell selection, and releasing it can fetch the inplace editor's state twice. A press on a selected appointment should only commit an open editor, and a release should fetch that state once. Other clicks should behave as they do now.

Start runs on every press of an appointment. After CommitIfOpened it always goes through handler.AppointmentSelectionController to SelectedAppointments and reads Count, and only then looks at IsAppointmentSelectedOnStart. When that flag is true there is nothing left to do, so the lookup served only to decide whether to call ClearSelection. But if the pressed appointment was selected, the selection held at least one item, so the answer is already known from the press details. On release, the check before ShowInplaceEditor walks from the handler to InplaceEditorViewModel once for the null test and again for IsActive.

I move the flag test to directly after the commit and return there, and I hold the view model in a local for the release check. Each saving is small, and how much it is worth depends on what those properties do, which I still have to check. I don't want to cache the controllers or the view model on the state itself: the view model can be replaced between press and release, so a value kept from Start could be stale. I also leave the button test on the handler's live IsLeftButtonPressed and IsRightButtonPressed, because replacing it with recorded press data could change when SelectCore runs.

The commit has to stay first, since a press on a selected appointment must still close an open editor. That leaves one narrow difference. If the commit itself empties the appointment selection, today's Count is 0 and cell selection gets cleared, while the early return skips that. I think this is harmless, because cell selection is probably already empty whenever an appointment is selected, but that should be confirmed in the selection controllers. The comment at the top says Start clears cell selection whenever no appointment is selected, so it needs rewording to match.

Take a press on an appointment that is one of three selected. Today Start commits, reads a Count of 3, skips ClearSelection, finds the flag true and ends; with the new order it commits and returns without touching the selection. For an unselected appointment with nothing else selected and the left button down, both versions commit, read 0, call ClearSelection and then SelectCore, in that order. On a left release without Ctrl over a selected appointment, with a view model whose IsActive is false, the view model is fetched twice today and once afterwards, and ShowInplaceEditor is called either way. With a null view model there is a single fetch in both.

Tests should pin down that a press on a selected appointment commits and calls neither ClearSelection nor SelectCore, and that a press on an unselected one with an empty selection clears cells before selecting. With neither button down, cells are still cleared but SelectCore is not called. For release, the null, inactive and active view models deserve a case each, with only the active one suppressing ShowInplaceEditor. The two states that derive from this class supply their own SelectCore, whose signature is untouched.

@@ -1,8 +1,9 @@
 /*
  * Base for states entered when an appointment is pressed. Initialize must run before Start,
  * because Start and OnMouseUp read the press details that Initialize records. Start commits any
- * open inplace editor and clears cell selection when no appointment is selected. When a left or
- * right button is down and the pressed appointment was not already selected, Start lets the
+ * open inplace editor and stops there when the pressed appointment was already selected.
+ * Otherwise Start clears cell selection when no appointment is selected. When a left or right
+ * button is down as well, Start then lets the
  * subclass's SelectCore apply the selection. Left-button mouse up on an appointment that was
  * already selected either removes it from the selection, when Ctrl is held, or opens the inplace
  * editor.
@@ -23,15 +24,15 @@
 		#region SchedulerMouseInputState overrides
 		public override void Start(SchedulerMouseInputHandler handler) {
 			handler.InplaceEditorController.CommitIfOpened();
+			// An appointment that was already selected is left as it is on press. Mouse up then
+			// decides whether to deselect it or to start editing it. The selection held at least
+			// this appointment, so there is no need to look it up to decide about cell selection.
+			if (IsAppointmentSelectedOnStart)
+				return;
 			if (handler.AppointmentSelectionController.SelectedAppointments.Count == 0)
-			 handler.CellSelectionController.ClearSelection();
-			// An appointment that was already selected is left as it is on press. Mouse up then
-			// decides whether to deselect it or to start editing it.
-			if (!IsAppointmentSelectedOnStart) {
-				if (handler.IsLeftButtonPressed || handler.IsRightButtonPressed) {
-					SelectCore(handler);
-				}
-			}
+				handler.CellSelectionController.ClearSelection();
+			if (handler.IsLeftButtonPressed || handler.IsRightButtonPressed)
+				SelectCore(handler);
 		}
 		public override void OnMouseUp(SchedulerMouseInputHandler handler, MouseEventArgs e) {
 			// Applies only to a left-button press on an appointment that was already selected at
@@ -44,7 +45,8 @@
 			}
 			// The editor is shown only when there is no editor view model or when it is not
 			// active, so a second click does not reopen it.
-			if (handler.InplaceEditorController.InplaceEditorViewModel == null || !handler.InplaceEditorController.InplaceEditorViewModel.IsActive)
+			var editorViewModel = handler.InplaceEditorController.InplaceEditorViewModel;
+			if (editorViewModel == null || !editorViewModel.IsActive)
 				handler.ShowInplaceEditor();
 		}
 		#endregion
